Building the convex hull costs far more than it should as the point count grows. Every remaining point is tested against every face of the current hull, even when it lies deep inside. Every insertion also scans the whole face list to find the faces the point can see. Delaunay triangulation lifts each input point one dimension up, so each of those points lands on the hull, and large inputs become slow. Hull construction should only do work near the faces a point can actually see. Points that fall inside should be discarded early. For points in general position the resulting hull must stay the same. The order of the simplices in Simplexs may change, and where facets are coplanar they may be split along a different diagonal. The order of Vertices and the Centroid do not change.

Today Generate builds the first simplex and links its faces. It then walks the remaining input indices in order and hands each one to AddPoint along with the whole face list. AddPoint computes the signed distance of the point to every face and sets Visible on each one. It keeps the hidden faces, builds a cone over the horizon ridges and returns a fresh list. Every point therefore costs one plane test per current face, whether it ends up inside the hull or not. It also costs a full pass to copy the kept faces. Over the whole input that is roughly points times faces, and the face count grows with the hull.

The cost is at its worst in the main use of this class. The Delaunay classes construct a hull of Dimension + 1 and pass every input point to Generate. Lifted points all lie on a convex surface, so nearly every one becomes a vertex, and the face list keeps growing. Each new point still scans all of it. Interior points in a plain hull are wasted work in the same way: they are tested against every face and then nothing happens.

The way out is the conflict-list form of incremental construction. Each face carries the unprocessed points that lie above it, and a point sits on at most one such list. A point above no face is inside the current hull, and since the hull only grows, it can be dropped for good. When a point is added, only the faces it sees are removed. Only the points listed on those faces need testing again, and only against the cone of new faces. A point that was above a dropped face and is still outside the enlarged hull lies above one of the cone faces. So that re-test is complete.

The visible faces do not need a scan of the whole hull either. The point was taken from a face it is known to lie above. The faces it sees form a patch around that face, so a breadth walk over Adjacent finds them. The walk tests only the visible faces and their immediate neighbours. The code already has the pieces for this. Adjacent is kept exact by Link and by the re-linking in AddPoint, and the Visible flag already separates faces to drop from faces to keep.

I also want to choose the order of insertion instead of following input order. Generate will keep a stack of pending faces. It pops one that is still live and has points above it, takes the point on that face farthest from its plane, and adds it. The new faces returned by AddPoint are pushed. A face popped after it was already dropped, or with an empty list, is skipped. Taking the farthest point means each step adds a point that is surely a hull vertex. It tends to swallow many listed points at once, which is the usual reason this form is fast. Each point is processed at most once: the added point is left out when the dropped faces' lists are handed on, and an inside point is never put back on a list. So the loop ends.

Visible changes meaning slightly. Until now it was reset for every face at every step. From here on it is set only when a face is dropped, and it stays set, so it reads as "no longer part of the hull". That is safe because live faces never point at dropped ones. The horizon code rewires the hidden neighbour's Adjacent slot to the cone face, and Link pairs the new faces among themselves. The horizon check "other.Visible" keeps its meaning within a step. At the end, Generate removes every face with Visible set from its list before building simplices. The rest of Generate stays the same: the corner flags, the Simplex objects, their Adjacent links, the Vertices gathered by input index and the Centroid.

The tolerance stays exactly as it is. A point counts as above a face when Dot(Normal, point) - Offset > 1e-10 * m_scale. I move that expression into a small Distance helper so that the initial assignment, the walk and the farthest-point choice all use the same test. Points that lie on a face within the tolerance are treated as inside, as before. A duplicate of a corner has distance zero to every face through that corner, so it is dropped and never creates degenerate faces.

For assignment I put each point on the first face it lies above. Finding the face it lies farthest above would cost a full pass over the candidate faces for every point. Since any face the point sees is a valid home for it, the first hit is enough. Only the candidate faces are tested: the initial Dimension + 1 faces, then the cone of each step.

CreateFace has to give each new face an empty Outside list. The walk uses a HashSet of faces. Face does not override equality, so the set compares references, which is what I need. The Face summary needs a line saying what Visible and Outside now hold, because its current text only explains Adjacent.

The most visible difference for callers is order. The final faces list is no longer the faces kept in creation order under input-order insertion. It is the initial faces followed by every cone, in the order the steps ran, with the dropped faces removed. Simplexs follows that order. For points in general position the set of facets is the same, because the convex hull is unique. Where several points are coplanar within the tolerance, the facet can be triangulated differently, since the insertion order changed. For example, each square side of a cube gets two triangles, and the diagonal may differ. Vertices is still collected by walking input indices, so its order and the Centroid do not change.

Take the corners (0,0,0), (1,0,0), (0,1,0), (0,0,1) plus the point (0.25,0.25,0.25). Under the current lines the extra point is tested against the four faces, none of them sees it, and AddPoint returns the list unchanged. Under the new lines the initial assignment tests it against the same four faces, finds none above it, and leaves it off every list. The pending loop then pops four faces with empty lists and stops. Either way the result is four faces and four vertices.

Now replace the extra point with (0.5,0.5,0.5). Its distance to the slanted face is (1.5 - 1)/sqrt(3), about 0.29. Its distance to each axis face is -0.5. So it lands on the slanted face's list. When that face is popped, the point is its farthest entry. The walk marks the slanted face visible, tests its three neighbours, and finds them hidden. It creates three cone faces, and nothing else is on a list. The result matches the current code: six faces, five vertices. The difference is that the axis faces were tested once in the walk rather than on a full rescan.

Tests should pin down the cube case that already exists. All 8 corners must still be vertices, the centroid must stay at 0.5 in each axis, and containment must behave as it does now. The flat input must still give no simplices, which is unaffected because FirstSimplex still returns null first. Random points in a cube and on a sphere are worth comparing against a brute-force check: every input point lies on or below every facet's plane, and every facet's Adjacent links are mutual. A Delaunay run over a few thousand points should confirm that each simplex still has a neighbour in every slot.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// A face while the hull is built: input indices, unit outward normal and offset, in double.
-        /// Adjacent[i] lies across the ridge that leaves out Verts[i].
+        /// Adjacent[i] lies across the ridge that leaves out Verts[i]. Visible marks a face dropped from
+        /// the hull; Outside holds the points still to be added that lie above the face.
         /// </summary>
         private class Face
         {
@@ -18,6 +19,7 @@
             public double Offset;
             public Face[] Adjacent;
             public bool Visible;
+            public List<int> Outside;
             public Simplex<VERTEX> Simplex;
         }
         //----------------------
@@ -92,11 +94,27 @@
                 faces.Add(CreateFace(verts.ToArray()));
             }
             Link(faces);
+            List<int> rest = new List<int>();
             for (int i = 0; i < count; i++)
             {
                 if (Array.IndexOf(first, i) < 0)
-                    faces = AddPoint(faces, i);
-            }
+                    rest.Add(i);
+            }
+            Assign(rest, faces);
+            // Each step takes a face that still has points above it and adds the farthest of them;
+            // the faces the step creates get the points above them and wait their turn.
+            List<Face> pending = new List<Face>(faces);
+            while (pending.Count > 0)
+            {
+                Face face = pending[pending.Count - 1];
+                pending.RemoveAt(pending.Count - 1);
+                if (face.Visible || face.Outside.Count == 0)
+                    continue;
+                List<Face> created = AddPoint(face, Farthest(face));
+                faces.AddRange(created);
+                pending.AddRange(created);
+            }
+            faces.RemoveAll(f => f.Visible);
             bool[] corner = new bool[count];
             foreach (Face face in faces)
             {
@@ -155,24 +173,32 @@
             return first;
         }
         //----------------------
-        private List<Face> AddPoint(List<Face> faces, int point)
-        {
-            List<Face> kept = new List<Face>();
-            foreach (Face face in faces)
-            {
-                face.Visible = Dot(face.Normal, m_points[point]) - face.Offset > 1e-10 * m_scale;
-                if (!face.Visible)
-                    kept.Add(face);
-            }
-            if (kept.Count == faces.Count)
-                return faces;
+        private List<Face> AddPoint(Face start, int point)
+        {
+            // The faces the point lies above form a patch around the face it was taken from, so a walk
+            // over neighbours finds them without testing the rest of the hull. They stay marked Visible
+            // as dropped faces.
+            List<Face> visible = new List<Face>();
+            HashSet<Face> seen = new HashSet<Face>();
+            start.Visible = true;
+            visible.Add(start);
+            seen.Add(start);
+            for (int k = 0; k < visible.Count; k++)
+            {
+                foreach (Face next in visible[k].Adjacent)
+                {
+                    if (seen.Add(next) && Distance(next, point) > 1e-10 * m_scale)
+                    {
+                        next.Visible = true;
+                        visible.Add(next);
+                    }
+                }
+            }
             // Each horizon ridge, between a visible and a hidden face, makes a new face with the point
             // in place of the visible face's vertex across the ridge.
             List<Face> created = new List<Face>();
-            foreach (Face face in faces)
-            {
-                if (!face.Visible)
-                    continue;
+            foreach (Face face in visible)
+            {
                 for (int i = 0; i < Dimension; i++)
                 {
                     Face other = face.Adjacent[i];
@@ -187,8 +213,52 @@
                 }
             }
             Link(created);
-            kept.AddRange(created);
-            return kept;
+            // A point above a dropped face is either above one of the new faces or now inside the hull.
+            List<int> orphans = new List<int>();
+            foreach (Face face in visible)
+            {
+                foreach (int outside in face.Outside)
+                {
+                    if (outside != point)
+                        orphans.Add(outside);
+                }
+                face.Outside.Clear();
+            }
+            Assign(orphans, created);
+            return created;
+        }
+        //----------------------
+        private void Assign(List<int> points, List<Face> faces)
+        {
+            // Each point goes to the first face it lies above; a point above none is inside the hull,
+            // which only grows, and drops out for good.
+            foreach (int point in points)
+            {
+                foreach (Face face in faces)
+                {
+                    if (Distance(face, point) > 1e-10 * m_scale)
+                    {
+                        face.Outside.Add(point);
+                        break;
+                    }
+                }
+            }
+        }
+        //----------------------
+        private int Farthest(Face face)
+        {
+            int best = face.Outside[0];
+            double max = Distance(face, best);
+            foreach (int point in face.Outside)
+            {
+                double distance = Distance(face, point);
+                if (distance > max)
+                {
+                    max = distance;
+                    best = point;
+                }
+            }
+            return best;
         }
         //----------------------
         private void Link(List<Face> faces)
@@ -236,6 +306,7 @@
             Orthonormalize(face.Normal, basis);
             face.Offset = Dot(face.Normal, origin);
             face.Adjacent = new Face[verts.Length];
+            face.Outside = new List<int>();
             return face;
         }
         //----------------------
@@ -266,6 +337,11 @@
             return result;
         }
         //----------------------
+        private double Distance(Face face, int point)
+        {
+            return Dot(face.Normal, m_points[point]) - face.Offset;
+        }
+        //----------------------
         private static double Dot(double[] a, double[] b)
         {
             double sum = 0.0;
